The modify window for domestic stock orders accepts anything on confirm. A blank price, a quantity of zero, a quantity below what is already filled, or an order nobody altered is all sent out as a modify request, and the user gets no hint. Please have the window check the price and quantity before sending. When something is wrong, or nothing differs from the order, it should say which problem it is, put the cursor in the box concerned and send nothing. An order whose existing price is zero or blank must still allow a quantity-only change.

The confirm handler already has the right shape: it logs the operation, asks checkData whether the entry is acceptable, and only then builds a ModifyInfo. The trouble is that checkData consists of a single return true. The gate exists, but it never closes, so whatever sits in the two text boxes goes into modifyNumber and modifyPrice. The quantity only loses its commas, and the price is taken over as typed.

The consequence is easy to follow with an order for 1,200 shares at 12.50, of which 500 are filled. If the user clears the price box and confirms, checkData returns true and modifyPrice becomes an empty string. If the user types 300 as the quantity, modifyNumber becomes "300" even though filledNumber, set just before it, carries 500. Both requests go out, and the window gives no sign that either entry was odd.

The server probably rejects most of these, but that is a poor place to find out. The main form attaches its own handler to this window's InfoHandler and takes each request from there, so a bad entry is already on its way by the time anybody could object. The window knows the order and the entry at the same moment, so it is the natural place to tell the user what to correct.

I want the rules inside checkData, because the handler already asks it the question. The alternative is to restrict typing in the boxes, but a half-typed price is legitimately incomplete, and a keystroke filter has no good moment to compare the quantity with the fill. Checking on confirm judges the finished entry once. I pass the two cleaned strings in as arguments, so that the text being judged is exactly the text that ends up in ModifyInfo. Reading the boxes separately in both places would let the two drift apart.

The rule that needs the most care is what to do with a value the user has not touched. An order can carry a priceType, and some types probably hold a price of zero or nothing at all. A flat demand for a positive price would make such an order impossible to resize from this window. So I compare each value with the order first and judge only the ones that differ. With an original price of "0" and a quantity changed to 1000, the price counts as unchanged, the quantity passes, and "1000" and "0" are sent just as they are today.

That comparison has to be by amount as well as by text. If the order says 12.50 and the user retypes 12.5, nothing has really changed. isSameAmount therefore accepts identical text first, which covers blank or otherwise unparsable originals, and then compares the two as decimals. The quantity needs the commas gone from both sides before it is compared, since the box shows them and the order's own value may or may not contain them.

For a changed quantity I ask for a whole number above zero, parsed as a long with no sign, point or inner spaces allowed. Then I compare it with okNumber. I refuse a quantity below the fill and deliberately let an equal one through: reducing an order to what is already filled is a recognisable way to drop the rest, and whether it is permitted is for the server to decide. In the example, 300 is refused with a message that names 500, while 500 is sent.

The fill is read from the order at the moment of confirming, not remembered from when the window opens. If the main form updates the same order object as fills arrive, the check then uses the newer figure. Whether it does so still has to be checked, but reading late costs nothing either way. If okNumber is blank or not a number, the comparison is skipped, because an unknown fill is no reason to block a user. I pass it through Convert.ToString so the check does not depend on how that member is declared.

For a changed price I ask for a decimal above zero, parsed with the invariant culture and only a decimal point allowed. Accepting thousands separators would be a trap: 12,5 would then parse as 125, and a user who means twelve and a half would pass the check with ten times the price. Refusing the comma makes them retype it. The invariant culture also keeps the verdict from depending on the regional settings of the machine.

If neither value differs from the order, I refuse as well, with a message of its own. Such a request asks for nothing, and confirming by mistake is easy in a window that opens already filled with the order's values. This is a visible change: today an untouched confirm raises InfoHandler, and afterwards it does not. The main form subscribes to the event and has no reason to expect it after every click, so staying silent is compatible with how it is used.

Feedback is a warning box owned by the form, followed by focus on the box concerned. The quantity is checked first, so an entry with two faults reports the quantity and then, after correction, the price. The message texts are Chinese, in line with the text the handler already logs. They sit together as constants near the top of the class, so that anyone who later ties them to the language setting finds them in one place.

Stripping commas now matters in the check, in the handler and when the quantity box gains focus. I give that a small helper and use it in all three, so that the box and the check cannot disagree on what a separator is. The focus handler keeps its result: "12,000" still becomes "12000". Trimming is separate and happens only on confirm, which means a price typed with a stray space around it is sent without that space. Apart from that, an accepted entry reaches ModifyInfo in the form it has today, with no reformatting of digits or decimals.

An order that is null needs no special treatment. checkData reads info before it shows anything, so that case still fails with an exception inside the handler's try, as it does now on the first assignment from info. The comments that describe the confirm step and the price text have to follow the new behaviour, because the price is no longer sent quite as typed.

Tests should pin down the boundaries. With the example order, a quantity of 0, an empty quantity, 300 and 12.5 shares must each be refused, and 500 and 1,500 accepted. Prices of 0, blank and 12,5 must be refused, and 12.6 accepted. Retyping 12.50 as 12.5 with the quantity left alone must count as no change, and an order priced "0" must allow a new quantity. In every refused case InfoHandler must not be raised, and in every accepted one the strings in ModifyInfo must match the cleaned text.

@@ -4,12 +4,14 @@
  * current language and background. The Load handler then fills the two text boxes through
  * initData. The spinner handlers step those boxes using stock info looked up from info.code. The
  * quantity box drops its thousand separators while focused and gets them back on leaving. On
- * confirm, the original order fields plus the edited text go into a ModifyInfo, which is
+ * confirm, checkData refuses an unusable or unchanged price and quantity with a message. Otherwise
+ * the original order fields plus the edited text go into a ModifyInfo, which is
  * serialized into a NetInfo and raised as InfoType.ModifyStockCN_Send_ModifyInfo, so a subscriber
  * must be attached to InfoHandler before the button is clicked.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BaseLib;
@@ -34,6 +36,29 @@
         /// always triggers a background change.
         /// </summary>
         private System.Drawing.Image WinBackImage;    //窗体背景图
+
+        #region 改单数据验证提示
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string CheckCaption = "改单提示";
+        /// <summary>
+        /// 委托数量无效
+        /// </summary>
+        private const string NumberInvalidMessage = "委托数量必须是大于0的整数！";
+        /// <summary>
+        /// 委托数量小于已成交数量，{0}为已成交数量
+        /// </summary>
+        private const string NumberBelowFilledMessage = "委托数量不能小于已成交数量{0}！";
+        /// <summary>
+        /// 委托价格无效
+        /// </summary>
+        private const string PriceInvalidMessage = "委托价格必须是大于0的数字！";
+        /// <summary>
+        /// 价格和数量都没有改变
+        /// </summary>
+        private const string NothingChangedMessage = "委托价格和委托数量均未修改！";
+        #endregion
 
         /// <summary>
         /// 数据发送事件
@@ -174,12 +199,116 @@
         /// <summary>
         /// 验证委托数据
         /// </summary>
+        /// <param name="modifyNumber">去除逗号后的委托数量</param>
+        /// <param name="modifyPrice">委托价格</param>
         /// <returns>验证是否成功</returns>
-        private bool checkData()
-        {
+        private bool checkData(string modifyNumber, string modifyPrice)
+        {
+            // Only values that differ from the order are judged, so an order whose own price is
+            // zero or blank can still have its quantity changed.
+            bool numberChanged = !isSameAmount(modifyNumber, removeSeparators(info.tradeNumber));
+            bool priceChanged = !isSameAmount(modifyPrice, info.tradePrice);
+
+            string numberError = numberChanged ? getNumberError(modifyNumber) : null;
+            if (numberError != null)
+            {
+                showCheckError(numberError, textBox_ModifyHK_OrderNumber);
+                return false;
+            }
+
+            if (priceChanged && !isValidPrice(modifyPrice))
+            {
+                showCheckError(PriceInvalidMessage, textBox_ModifyHK_OrderPrice);
+                return false;
+            }
+
+            if (!numberChanged && !priceChanged)
+            {
+                showCheckError(NothingChangedMessage, textBox_ModifyHK_OrderNumber);
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// 验证修改后的委托数量
+        /// </summary>
+        /// <param name="modifyNumber">去除逗号后的委托数量</param>
+        /// <returns>错误提示，验证通过时返回null</returns>
+        private string getNumberError(string modifyNumber)
+        {
+            long number;
+            if (!long.TryParse(modifyNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                return NumberInvalidMessage;
+            }
+
+            // A filled quantity that is blank or not a number does not block the change. A new
+            // quantity equal to the filled one is left for the server to decide.
+            string filledText = removeSeparators(Convert.ToString(info.okNumber)).Trim();
+            decimal filled;
+            if (tryParseAmount(filledText, out filled) && number < filled)
+            {
+                return string.Format(NumberBelowFilledMessage, filledText);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 验证修改后的委托价格
+        /// </summary>
+        private static bool isValidPrice(string modifyPrice)
+        {
+            decimal price;
+            return tryParseAmount(modifyPrice, out price) && price > 0;
+        }
+
+        /// <summary>
+        /// 判断输入值与订单原值是否相同，"12.5"与"12.50"视为相同
+        /// </summary>
+        private static bool isSameAmount(string text, string original)
+        {
+            string originalText = (original ?? "").Trim();
+            if (text == originalText)
+            {
+                return true;
+            }
+
+            decimal textValue;
+            decimal originalValue;
+            return tryParseAmount(text, out textValue)
+                && tryParseAmount(originalText, out originalValue)
+                && textValue == originalValue;
+        }
+
+        /// <summary>
+        /// 解析数值，只允许数字和小数点
+        /// </summary>
+        private static bool tryParseAmount(string text, out decimal value)
+        {
+            // Commas are not accepted here: "12,5" would otherwise be read as 125.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 去除逗号分隔符
+        /// </summary>
+        private static string removeSeparators(string text)
+        {
+            return (text ?? "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// 提示验证错误，并将焦点移到对应的输入框
+        /// </summary>
+        private void showCheckError(string message, Control target)
+        {
+            MessageBox.Show(this, message, CheckCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
+
         #region 界面操作响应函数
         /// <summary>
         /// 点击确认按钮
@@ -191,7 +320,10 @@
             try
             {
                 GlobalFunctions.logOperation("国内股票改单窗体修改按钮操作");
-                if (checkData())
+                // The strings checked here are the same ones that go into the request below.
+                string modifyNumber = removeSeparators(this.textBox_ModifyHK_OrderNumber.Text).Trim();
+                string modifyPrice = this.textBox_ModifyHK_OrderPrice.Text.Trim();
+                if (checkData(modifyNumber, modifyPrice))
                 {
                     ModifyInfo m_info = new ModifyInfo();
                     m_info.accountNo = info.accountNo;
@@ -199,10 +331,11 @@
                     m_info.code = info.code;
                     m_info.exchangeCode = info.jiaoyisuo_code;
                     m_info.filledNumber = info.okNumber;
-                    // Commas are stripped because the Leave handler reinserts them, so a displayed
-                    // "1,200" is sent as "1200". The price text is sent exactly as typed.
-                    m_info.modifyNumber = this.textBox_ModifyHK_OrderNumber.Text.Replace(",", "");
-                    m_info.modifyPrice = this.textBox_ModifyHK_OrderPrice.Text;
+                    // Commas were stripped above because the Leave handler reinserts them, so a
+                    // displayed "1,200" is sent as "1200". The price is sent as typed, without
+                    // surrounding spaces.
+                    m_info.modifyNumber = modifyNumber;
+                    m_info.modifyPrice = modifyPrice;
                     // No new trigger price is sent; the order's existing triggerPrice is still
                     // carried in triggerPrice below.
                     m_info.modifyTriggerPrice = "";
@@ -346,8 +479,7 @@
             {
                 // Removes separators so the user edits plain digits, for example "12,000" becomes
                 // "12000"; the Leave handler restores the formatting.
-                string orderNumterStr = textBox_ModifyHK_OrderNumber.Text;
-                orderNumterStr = orderNumterStr.Replace(",", "");
+                string orderNumterStr = removeSeparators(textBox_ModifyHK_OrderNumber.Text);
                 textBox_ModifyHK_OrderNumber.Text = orderNumterStr;
             }
             catch (Exception ex)
